When a Reference element in a version 2 exchange file cannot be resolved, the error says only that a reference of the given type does not match a known entity. Whoever has to correct the file cannot tell which reference is meant, whether a key was left out or misspelled, or whether no entity of that type is loaded at all. The error should also state the keys the reference gave, any expected keys it lacks, any keys the type does not have, and whether the type has no entities. References that resolve today must keep resolving to the same entity.

The lookup walks the entities held for the referenced type and takes the first one whose keys all appear in the reference with equal values. If none qualifies, it throws an XmlParserException built from the element name, the type name and the fixed phrase "does not match a known entity." At that moment the method holds everything that explains the failure: the keys the reference supplied and the full list of candidate entities. None of it reaches the message, and a file with many references of one type gives the same text for each of them.

Several quite different mistakes end in that one sentence. The predicate requires keys.ContainsKey for every key of an entity, so a forgotten key rules out every entity that needs it. A surplus key is ignored, so a misspelled name fails only because the correct name is absent. An empty candidate list fails without any comparison taking place. A correct set of names with a wrong value fails on the comparison. Each calls for a different correction, and only the last sends the reader to the values.

I want to keep the matching expression exactly as it is and explain the outcome only once it has failed. The description goes into a private static helper that takes the key dictionary and the candidate list and returns text, which the existing throw appends after its present sentence. That leaves the successful path without extra work, and the first matching entity is still the one returned. Building the explanation inside the predicate would mix reporting into a lookup that runs for every reference, and it would have to gather notes about entities that nobody asks about when a match turns up.

Take a Reference of type FliessGewaesser with one key, Id, given as 12, where the entities have a single integer key Id and none of them is 12. Today the message is: Reference of type FliessGewaesser does not match a known entity. Afterwards the same sentence is followed by: Given keys: Id="12". Nothing is said about missing or unknown keys, because there are none, and that silence tells the reader to look at the value. The quotes around the value also make stray blanks or an empty value visible.

Now take the same reference with the key name written as id. Dictionary lookups with the default comparer respect case, so the predicate finds no Id and the present message is the identical sentence. With the new text it continues: Given keys: id="12". Missing keys: Id. Unknown keys: id. The spelling mistake can be read straight off. I compare names in the same case-sensitive way in the helper, since a more tolerant comparison there would hide the very reason the lookup failed.

The expected names have to come from the candidates, because the key names are read from entity instances here. I take the distinct names over all candidates. Probably every entity of one type has the same key names, but if some differ, the union names everything that at least one of them needs. With no candidates there is nothing to compare against, and calling every given key unknown would be misleading. In that case the helper states that the data provider holds no entity of this type and stops. A reference without any keys gets its own short statement instead of an empty list.

It is tempting to go further and say which value matches no entity. I leave that out on purpose. Enumerable.All stops at the first key that fails, so a later key's text may never have been converted. Converting it just for the message could raise a FormatException from Convert.ChangeType where the caller gets an XmlParserException today. The helper therefore works with names and raw text only and never converts. A value that cannot be converted during the lookup itself, such as abc for an integer key, still escapes from the predicate as it does now; that is a separate question about the exception type.

The exception type stays, and the old sentence stays at the front of the message, so code that looks for that beginning still works. Code that compares the complete text would notice the difference, which still has to be checked. The program has serializers of the same name for versions 1 to 5; this one is version 2, and I keep the others out of it. The file's opening comment, the empty exception documentation and the remark about ignored keys should all mention the fuller message.

Tests should pin down the wrong value, the missing key of a composite pair, the misspelled name, the reference without keys and the type with no entities, each with its complete message. One more case should give a valid reference with a surplus key and expect the entity back, since reporting unknown names must not turn into rejecting them. A last case should put a nonmatching first key before an unconvertible second one and still expect an XmlParserException.

@@ -3,7 +3,8 @@
  * building a new one. The Type attribute names a class in EntityBase's namespace. The provider's
  * GetData for that class is called by reflection. The first entity whose key values all equal the
  * element's Key entries is returned. A wrong element name, an unknown type or no matching entity
- * raises XmlParserException.
+ * raises XmlParserException. If no entity matches, the message also lists the given keys and names
+ * those that are missing or unknown, or says that the provider holds no entity of the type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="xmlNode"></param>
     /// <returns></returns>
-    /// <exception cref="XmlParserException"></exception>
+    /// <exception cref="XmlParserException">
+    /// The element is not a valid reference, or no known entity matches it. In the latter case the message
+    /// describes the given keys and how they differ from the expected ones.
+    /// </exception>
     private T DeserializeAssociation<T>(XmlNode xmlNode) where T : EntityBase
     {
       var element = (XmlElement) xmlNode;
@@ -66,17 +70,60 @@
       }
 
       // Each key value is compared after converting the Key text to the key's ValueType. An int
-      // key 12 matches Value="12". Key elements that the entity has no key for are ignored. An
-      // entity with no keys at all matches anything.
+      // key 12 matches Value="12". Key elements that the entity has no key for are ignored here and
+      // only reported if nothing matches. An entity with no keys at all matches anything.
       var entity = referencedEntities
         .Where(property => property.Keys.All((y) => keys.ContainsKey(y.PropertyName) && object.Equals(y.Value, Convert.ChangeType(keys[y.PropertyName], y.ValueType))))
         .FirstOrDefault();
       if (entity == null)
       {
-        throw new XmlParserException(element.Name + " of type " + typeName + " does not match a known entity.");
+        throw new XmlParserException(element.Name + " of type " + typeName + " does not match a known entity. "
+                                     + DescribeUnresolvedReference(keys, referencedEntities));
       }
 
       return (T) entity;
     }
+
+    /// <summary>
+    /// Describes the keys of a reference that matches none of the candidates. Only key names and the raw
+    /// key texts are used. Nothing is converted, so a malformed value cannot raise another exception here.
+    /// </summary>
+    /// <param name="keys">The key names and values given by the reference.</param>
+    /// <param name="candidates">All known entities of the referenced type.</param>
+    /// <returns></returns>
+    private static string DescribeUnresolvedReference(Dictionary<string, string> keys, List<EntityBase> candidates)
+    {
+      var details = new List<string>();
+
+      details.Add(keys.Count == 0
+        ? "No keys are given."
+        : "Given keys: " + string.Join(", ", keys.Select(key => key.Key + "=\"" + key.Value + "\"")) + ".");
+
+      if (candidates.Count == 0)
+      {
+        // The expected key names are only known from existing entities.
+        details.Add("The data provider holds no entity of this type.");
+        return string.Join(" ", details);
+      }
+
+      var expectedNames = candidates
+        .SelectMany(candidate => candidate.Keys.Select(key => key.PropertyName))
+        .Distinct()
+        .ToList();
+
+      var missingNames = expectedNames.Where(name => !keys.ContainsKey(name)).ToList();
+      if (missingNames.Count > 0)
+      {
+        details.Add("Missing keys: " + string.Join(", ", missingNames) + ".");
+      }
+
+      var unknownNames = keys.Keys.Except(expectedNames).ToList();
+      if (unknownNames.Count > 0)
+      {
+        details.Add("Unknown keys: " + string.Join(", ", unknownNames) + ".");
+      }
+
+      return string.Join(" ", details);
+    }
     #endregion
   }
